MMC/SD initialisation always selects device 0 and never chooses a hardware partition. Boards whose target is a second MMC/SD device, or a boot partition of an eMMC, cannot be prepared through this path. A format for selecting a device together with a partition is already declared next to the device-only one, but nothing uses it.

The class should accept an optional device number and an optional partition when it is created. Initialisation should select exactly that. Existing callers that pass only the provider and host must keep today's behaviour, including the command sent and the error text.

Right now InitFlashMemory formats qimmc_dev_set_dev with a literal 0, so the board always receives "qimmc dev 0 " (the format string has a trailing space). After that come "qimmc info" and "qimmc part". No value in the class can change the device number. The field qimmc_dev_set_dev_part, which is "qimmc dev {0} {1}", is declared but never formatted anywhere in the lines I touch. That points clearly to the missing piece: the TOS command set already supports choosing a device and a partition together, but the flash hook cannot express it.

The device number matters because every later command (read, write, erase, blank check, verify) is sent without a device argument. They all act on whatever device and partition the last "qimmc dev" call selected. InitFlashMemory is therefore the one place that decides where data goes. If it is wrong, the programmer writes to the user area of device 0 no matter what the board has.

The factory builds this class with new MmcFlash(provider, host), and that call has to keep compiling and keep its behaviour. I keep the two-argument constructor and have it chain to a new four-argument constructor with device 0 and no partition. An overload fits better here than optional parameters on the existing constructor. The two-argument signature stays exactly as it is, and callers compiled against it are unaffected. Passing the selection through the constructor also matches how provider and host already enter the class: as readonly fields set once, with no setters. Adding a property that could change after InitFlashMemory has run would create a window where the board and the object disagree, so I avoid that.

I represent the partition as a nullable int. No partition is a real state that differs from partition 0. "qimmc dev 0 0" explicitly selects the user area, while "qimmc dev 0 " leaves the partition alone. A sentinel such as -1 would work, but it would put a magic number into the public constructor. The null state maps directly onto the choice between the two format strings. With no partition, I keep formatting qimmc_dev_set_dev, so the default command stays byte for byte "qimmc dev 0 ", trailing space included. With a partition, I format qimmc_dev_set_dev_part with the device and partition values.

Validation belongs in the constructor. A negative device number or negative partition can never be valid for the board. Catching it at construction gives a clear LansavexException before any command is sent, rather than an opaque TOS failure later. I use the same exception type and the same plain string style as the rest of the file. The default path passes 0 and null, so it passes these checks, and existing callers see no new exception.

When the dev set command fails, today's message is exactly "Failed TOS command: MMC dev set". For the default selection I keep that text unchanged. When a non-default device or a partition is configured, I append the device number and, if present, the partition. I use the same "\r\n" plus sixteen-space layout the other failure messages use for their offsets and sizes. Without those values, a failure on device 1 partition 2 would look identical to a failure on device 0, which would hide the most useful fact. I build the message by concatenation instead of a conditional empty-string tail, so nothing depends on an empty literal. The info and partition-info steps keep their messages and their order. A failure at any step still throws before the next command is sent.

Here are some examples with values. A caller using the two-argument constructor today sends "qimmc dev 0 ", and after the change it still sends "qimmc dev 0 ". A caller creating the object with device 1 and partition 2 has no way to do that today. With the new constructor it sends "qimmc dev 1 2". If that returns a nonzero result, it throws "Failed TOS command: MMC dev set" followed by lines for device 1 and partition 2. Device 1 with no partition sends "qimmc dev 1 " and leaves the board's current partition selection as it is.

The comments need to follow the code. The file header says InitFlashMemory "selects device 0". That stays true only by default, so I reword it to say the configured device, 0 unless the constructor is given another, optionally with a hardware partition. The summary on InitFlashMemory says "Device 0 is selected first", and I update it the same way. I also give qimmc_dev_set_dev_part a short comment saying InitFlashMemory now uses it when a partition is configured, so it no longer reads as dead. The inline comment above the dev set call changes from "Specify the device to use" to mention the optional partition.

I am not changing the other operations. Read, program, erase, blank check and verify keep their commands, result mapping (-85 and -238 handling included) and messages. They act on whatever was selected, which is the point of the feature. ReadFlashId and UnprotectFlashMemory are unaffected.

One thing is probably needed next but falls outside this class. The factory that creates MmcFlash currently passes only provider and host. To make the new choice reachable from the command line or configuration, the factory will have to supply a device number and partition. That should be checked and wired in separately. Until then the behaviour is identical for every existing code path.

A test with a fake IEmuInstrumentProvider should pin down a few things. The two-argument constructor sends exactly "qimmc dev 0 ", then "qimmc info", then "qimmc part", in that order. A failure on the first command with the default selection throws the unchanged "Failed TOS command: MMC dev set". Device 1 with partition 2 sends "qimmc dev 1 2", and a failure there includes both numbers in the message. Device 3 without a partition sends "qimmc dev 3 ". Negative device or partition values throw at construction without any command reaching the provider.

Partition values are written in decimal, as {1} has no format specifier, and device numbers are too. That matches how the existing device format writes 0. Hex is used only for the address and size formats, so no conversion question arises.

@@ -1,7 +1,9 @@
 /*
  * Implements the flash hooks for MMC/SD storage by formatting qimmc TOS commands and sending them
  * through the instrument provider to the board. Each method sends one command, except
- * InitFlashMemory, which selects device 0 and then queries device and partition info in that
+ * InitFlashMemory, which selects the configured device (device 0 unless the constructor is given
+ * another, optionally together with a hardware partition) and then queries device and partition
+ * info in that
  * order. Results are mapped per method: zero is success, some methods accept an extra code, and
  * any other nonzero value throws LansavexException carrying the offsets and sizes involved.
  */
@@ -11,6 +13,15 @@
     {
         private readonly IEmuInstrumentProvider provider;
         private readonly EmuInstrument.QitosHost host;
+        /// <summary>
+        /// MMC/SD device number selected by InitFlashMemory. Defaults to 0.
+        /// </summary>
+        private readonly int deviceNumber;
+        /// <summary>
+        /// Hardware partition selected together with the device by InitFlashMemory, or null to
+        /// send only the device number and leave the board's partition selection as it is.
+        /// </summary>
+        private readonly int? partitionNumber;
 
         // TOS commands for the MMC flash
         private string qimmc_reportLevel = "qimmc report {0}";
@@ -19,6 +30,10 @@
         private string qimmc_rescan = "qimmc rescan";
         private string qimmc_dev_show = "qimmc dev";
         private string qimmc_dev_set_dev = "qimmc dev {0} ";
+        /// <summary>
+        /// Selects a device together with a hardware partition, both in decimal. Used by
+        /// InitFlashMemory when a partition is configured; otherwise qimmc_dev_set_dev is sent.
+        /// </summary>
         private string qimmc_dev_set_dev_part = "qimmc dev {0} {1}";
         /// <summary>
         /// Placeholders are buffer address, device offset and byte count in lowercase hex. This
@@ -37,9 +52,23 @@
         private string qimmc_error = "ERROR:";
 
         public MmcFlash(IEmuInstrumentProvider provider, EmuInstrument.QitosHost host)
-        {
+            : this(provider, host, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Selects which MMC/SD device, and optionally which hardware partition, InitFlashMemory
+        /// chooses before querying device and partition info. A null partition sends only the
+        /// device number. Negative values throw before any command is sent.
+        /// </summary>
+        public MmcFlash(IEmuInstrumentProvider provider, EmuInstrument.QitosHost host, int deviceNumber, int? partitionNumber)
+        {
+            if (deviceNumber < 0) { throw new LansavexException("Invalid MMC/SD device number " + deviceNumber.ToString()); }
+            if (partitionNumber.HasValue && partitionNumber.Value < 0) { throw new LansavexException("Invalid MMC/SD partition number " + partitionNumber.Value.ToString()); }
             this.provider = provider;
             this.host = host;
+            this.deviceNumber = deviceNumber;
+            this.partitionNumber = partitionNumber;
         }
 
         /// <summary>
@@ -79,17 +108,28 @@
         }
 
         /// <summary>
-        /// Device 0 is selected first so that the info and partition queries that follow apply to
-        /// it. A failure at any step throws before the next command is sent.
+        /// The configured device (0 by default) is selected first, together with the configured
+        /// hardware partition if one was given, so that the info and partition queries that follow
+        /// apply to it. A failure at any step throws before the next command is sent.
         /// </summary>
         protected override void InitFlashMemory()
         {
             int result = 0;
-
-            // Specify the device to use 
-            provider.InvokeEmuInstrumentExecTOSCmd(host, string.Format(qimmc_dev_set_dev, 0),
-                                                out result, "ERROR:", "STATUS: SUCCESS");
-            if (result != 0) { throw new LansavexException("Failed TOS command: MMC dev set"); }
+            bool defaultSelection = deviceNumber == 0 && !partitionNumber.HasValue;
+            string devCommand = partitionNumber.HasValue
+                                ? string.Format(qimmc_dev_set_dev_part, deviceNumber, partitionNumber.Value)
+                                : string.Format(qimmc_dev_set_dev, deviceNumber);
+
+            // Specify the device, and the hardware partition if one is configured, to use
+            provider.InvokeEmuInstrumentExecTOSCmd(host, devCommand,
+                                                out result, "ERROR:", "STATUS: SUCCESS");
+            if (result != 0)
+            {
+                if (defaultSelection) { throw new LansavexException("Failed TOS command: MMC dev set"); }
+                string message = "Failed TOS command: MMC dev set \r\n                device " + deviceNumber.ToString();
+                if (partitionNumber.HasValue) { message += "\r\n                partition " + partitionNumber.Value.ToString(); }
+                throw new LansavexException(message);
+            }
 
             // Get device info
             provider.InvokeEmuInstrumentExecTOSCmd(host, string.Format(qimmc_info),
